When the car misses a pillar, the game-over call is scheduled with no delay, so the game ends before the fall can be seen. The public DestroyEffect field is never used. The car also keeps dropping under physics for as long as the game-over screen is open.

The wanted behaviour on a miss:
- Let the fall play out, and end the game only once the car has dropped a reasonable distance or has fallen for a bounded time.
- Spawn the destroy effect where the car ends up.
- Hold the car still after that.
- If Revive is called while the car is still falling, it cancels the pending game over.

On a miss, the else branch of onMoveComplete sets the "Fall" trigger and makes the rigidbody non-kinematic with gravity. It gives the body a velocity of Vector3.one, then calls Invoke("Over", 0f). A zero delay means OngameOver runs almost at once. The falling animation and the physics drop barely start before the game-over flow takes over. The header comment promises that "A miss lets the car fall under gravity and ends the game", but in practice the ending happens with no fall to watch.

There is a second gap. The class exposes a public GameObject DestroyEffect, and nothing in the class ever reads it. A designer can assign a particle prefab in the inspector and it will never appear. The miss path is the natural place for it: the car leaves the road and ends in an effect.

The third problem is what happens after Over. The rigidbody stays non-kinematic with gravity on, and nothing stops it. While the game-over screen is up, the car keeps accelerating downward without limit. When CarGameManager later calls Revive, MovePlayerToNewPosition(true) tweens the car back from wherever it has reached. The speed passed to iTween is the travel distance with a floor of 4, so a long way down still takes about a second. The revive works, but the car has been falling through empty space the whole time for no reason.

My plan is to replace the zero-delay Invoke with a coroutine that watches the fall. It records the height at which physics takes over. Each frame it checks two conditions: whether the car has dropped at least a configurable fallDistance below that height, and whether a configurable maxFallTime has passed. Whichever comes first ends the fall. At that point it:
- spawns DestroyEffect at the car's position, if one is assigned;
- zeroes the velocities and makes the rigidbody kinematic again, so the car holds still;
- calls Over, so OngameOver runs exactly as it does today, only later.

Why a coroutine and not Invoke("Over", someDelay)? A fixed delay ignores what the car actually does. A height check ends the game when the car has visibly left the play area, and the time cap guarantees an end even if the car lands on something and stops dropping.

I also considered polling in Update with a falling flag. That spreads the state over a field, a timer and an Update method. A coroutine keeps the whole sequence in one place and can be cancelled through its handle. That means a System.Collections import for IEnumerator, which the file does not have yet.

The ordering inside onMoveComplete matters. After the if/else, both branches clear nextpos, RoadCompletToReach and hit. With Invoke at zero delay, OngameOver has always run after that cleanup, not in the middle of onMoveComplete. StartCoroutine runs synchronously up to the first yield. If the routine checked its condition before yielding, a maxFallTime of zero or less would call Over inside onMoveComplete, before the cleanup. I avoid this by writing the loop as do/while with the yield first. The routine always waits at least one frame, which keeps the old order: cleanup first, game over afterwards. With maxFallTime at zero or below, the behaviour collapses to roughly the old "next frame" timing, only now with the effect and the freeze.

Revive needs to know about the fall. CarGameManager calls Revive from the game-over flow, so normally the coroutine has already finished, and cancelling is a no-op. If Revive is called while the car is still mid-fall, a leftover coroutine would fire Over after the revive and end a game the player had just resumed. So Revive first stops any running fall routine through a small StopFall helper. If the body is still non-kinematic, it zeroes the linear and angular velocity before MovePlayerToNewPosition makes it kinematic. The onMoveComplete miss path also calls StopFall before starting a new routine, so two misses can never leave two watchers running and call Over twice.

I leave the hit path alone. It already makes the body kinematic, skips the rotation when totalPillars is zero, and clears the revive state. Landing cannot overlap a fall, because the fall only begins in the else branch.

The wasHit field and Complete also stay as they are. Other code may reach them by message name, and they have nothing to do with the fall.

The effect gets a lifetime setting: if destroyEffectLifetime is greater than zero, the spawned instance is destroyed after that many seconds; otherwise it stays in the scene. Spawning uses the car's world position and Quaternion.identity, so a tumbling car does not tilt the effect. The DestroyEffect null check is part of the feature, since the field is optional in the inspector and has been unused until now.

Here is a worked example with default settings: fallDistance 6, maxFallTime 1.5, initial velocity Vector3.one. Assuming the project uses the default gravity of 9.81 and no drag, the drop after t seconds is about 4.905t² − t. That reaches 6 units at about t ≈ 1.21 s, so the height condition wins. The effect appears, the car freezes about six units below the road, and OngameOver runs about 1.2 seconds after the miss instead of on the next frame.

A second example: if the car clips a pillar edge and comes to rest after dropping only two units, the height condition never fires. The 1.5 second cap ends the fall and Over still runs.

These changes are visible to callers. OngameOver now arrives after the fall rather than immediately. An assigned DestroyEffect finally appears. The car no longer keeps falling during the game-over screen. Revive behaves the same when called after the game over, and additionally cancels a pending game over if called earlier. FindObjectOfType<PlayerController>().Revive() and AddComponent<PlayerController>() still compile unchanged, because the new fields are public with defaults and nothing existing is renamed. I will update the header comment and the Revive summary to describe the new miss sequence.

A play-mode test should pin down several things:
- After a miss, OngameOver is not called on the first frame.
- It is called exactly once, when the car has dropped fallDistance or when maxFallTime has passed.
- An assigned DestroyEffect is instantiated once at the car's position.
- The rigidbody is kinematic with zero velocity afterwards.
- Calling Revive during the fall prevents OngameOver from ever being called for that miss.

@@ -3,9 +3,12 @@
  * hands a hit flag to MovePlayerToNewPosition, which tweens to GameManager.nextposition on a hit
  * or to nextpos on a miss; iTween then calls onMoveComplete with the same flag. A hit stops the
  * car and turns it to the heading of the current pillar's parent. A miss lets the car fall under
- * gravity and ends the game. The reviving flag skips the Start and Stop animation triggers for the
- * one move that follows Revive.
+ * gravity; the game ends once the car has dropped fallDistance below where it left the road or has
+ * fallen for maxFallTime, at which point DestroyEffect (when assigned) is spawned where the car is
+ * and the car is held still. The reviving flag skips the Start and Stop animation triggers for the
+ * one move that follows Revive, and Revive cancels a fall that is still playing out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour {
@@ -22,6 +25,16 @@
     bool reviving = false;
 
     public Vector3 newRot;
+
+    // How far, in world units, the car has to drop below the height it left the road at before the
+    // game is over.
+    public float fallDistance = 6f;
+    // Upper bound in seconds on how long the fall may last before the game is over anyway.
+    public float maxFallTime = 1.5f;
+    // Seconds before a spawned DestroyEffect is removed again; zero or less keeps it in the scene.
+    public float destroyEffectLifetime = 2f;
+
+    Coroutine fallRoutine; //the running fall sequence, if any;
     // Use this for initialization
     void Start () {
 
@@ -93,7 +106,10 @@
             // with a velocity of one on each axis.
             rb.velocity = Vector3.one;
 
-            Invoke("Over", 0f);
+            // Game over waits for the fall to play out instead of firing straight away. Any
+            // earlier fall is stopped first so Over can only be reached once per miss.
+            StopFall();
+            fallRoutine = StartCoroutine(FallRoutine());
         }
         // Both outcomes clear the per-move state (nextpos, the reach flag and hit), so the next
         // move has to be prepared again.
@@ -172,11 +188,23 @@
 
     /// <summary>
     /// Reuses the hit path: it sets reviving so the Start and Stop triggers are skipped, plays
-    /// Revive, and moves the car as if the landing succeeded.
+    /// Revive, and moves the car as if the landing succeeded. A fall that is still playing out is
+    /// cancelled first, so no game over follows the revive.
     /// </summary>
     public void Revive()
     {
         Debug.Log("PlayerController_Revive==============");
+        StopFall();
+
+        // If the car is still in the hands of physics, drop its motion before the move makes it
+        // kinematic again.
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+
         reviving = true;
         anim.SetTrigger("Revive");
         MovePlayerToNewPosition(true);
@@ -190,4 +218,62 @@
         GameManager._gameManager.OngameOver();
 
     }
+
+    void StopFall() //Cancels a running fall sequence so it cannot end the game;
+    {
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs after a miss. Waits at least one frame, then until the car has dropped fallDistance
+    /// below the height it started falling from or maxFallTime has passed, then spawns the destroy
+    /// effect, holds the car still and ends the game.
+    /// </summary>
+    IEnumerator FallRoutine()
+    {
+        Debug.Log("PlayerController_FallRoutine==============");
+
+        float startHeight = transform.position.y;
+        float elapsed = 0f;
+
+        // The first yield keeps Over out of onMoveComplete, so the per-move state is cleared
+        // before the game over starts, as it was when Over was invoked.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < maxFallTime && startHeight - transform.position.y < fallDistance);
+
+        fallRoutine = null;
+
+        SpawnDestroyEffect();
+
+        // Hold the car where the fall ended so it does not keep dropping while the game over
+        // screen is up; Revive moves it back from here.
+        Rigidbody rb = GetComponent<Rigidbody>();
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.isKinematic = true;
+
+        Over();
+    }
+
+    void SpawnDestroyEffect() //Plays the destroy effect where the car is, when one is assigned;
+    {
+        if (DestroyEffect == null)
+        {
+            return;
+        }
+
+        GameObject effect = Instantiate(DestroyEffect, transform.position, Quaternion.identity);
+        if (destroyEffectLifetime > 0f)
+        {
+            Destroy(effect, destroyEffectLifetime);
+        }
+    }
 }
